Course colours typed in the short hex form, such as "#abc" or "#8abc", are not understood. Converting one to a colour string leaves it untouched ("#abc" stays "#abc"), so it does not match the eight-digit form everywhere else. Reading its channels fails with an out-of-range exception. Three-digit and four-digit shorthand should be accepted the way CSS does it: each digit is doubled, and four digits are read as alpha followed by RGB, matching the file's AARRGGBB order. Full six-digit and eight-digit colours must behave exactly as they do today.

Both string entry points strip the leading "#" and then branch on length. `ColorString(string)` only treats a length of 6 specially, adding an "FF" alpha in front. Anything else is lower-cased and returned with a "#" in front. `ToRgb(string)` reads eight digits as AARRGGBB and any other length as RRGGBB with alpha 255. Neither knows the short hex notation people commonly type or paste. A three-digit value such as "abc" survives `ColorString` unchanged as "#abc". `ToRgb` reads "ab" as red and then asks for `Substring(2, 2)` on a three-character string, which throws `ArgumentOutOfRangeException`. The cause is only that shorthand never gets expanded before the length checks run.

The fix is to normalise the digits once, right after the "#" is removed, in both places. Three or four digits become six or eight by doubling each character. After that, the existing length logic handles everything as it does today. I put this in one private helper at the bottom of the class instead of writing the doubling loop twice. That keeps the two methods consistent with each other, and it leaves their own branching exactly as it is. An approach that adds new length branches with per-channel `Substring(pos, 1)` parsing inside `ToRgb` would also work. However, it would leave `ColorString` to be fixed separately and doubles the number of code paths that must agree.

For four digits, the file uses AARRGGBB for eight digits and puts the alpha first. CSS puts alpha last in both the #RGBA and #RRGGBBAA forms. So I read four digits as ARGB, so that expanding "8abc" gives "88aabbcc", which is then the file's own eight-digit form. Mixing conventions between the short and long forms would be far more confusing than differing from CSS on the short one. I will say this in the comment on `ToRgb`.

Some examples. Under the present lines, `"#abc".ColorString()` gives "#abc" and `"#abc".ToRgb()` throws. Under the new lines, the digits expand to "aabbcc", so `ColorString` gives "#ffaabbcc" and `ToRgb` gives (255, 170, 187, 204). For "#8abc", the present `ColorString` returns "#8abc". The present `ToRgb` parses "8a" as 138 for red, then "bc" for green, then throws on blue. Under the new lines, the expansion is "88aabbcc", `ColorString` gives "#88aabbcc", and `ToRgb` gives (136, 170, 187, 204).

Other lengths are unchanged. The helper returns anything other than three or four characters as it is. Six and eight digits go through the old branches untouched, so "#A1B2C3" still becomes "#ffa1b2c3". Five or seven digits behave as before. After expansion, the only lengths below six are 0, 1, 2 and 5, so the existing remark that fewer than six digits throws in `ToRgb` stays true. I add a sentence about shorthand above it. The helper does not validate hex characters. `ToRgb` still throws from `byte.Parse` on bad digits, and `ColorString` still passes junk through, as both do today. `ToRgb(CourseColor)` always goes through the enum overload of `ColorString`, which formats eight digits, so it is unaffected. The Excel export only calls `ChangeColorBrightness`, which I do not touch.

The file already spells out `System.Globalization.NumberStyles` in full, so I write `System.Text.StringBuilder` the same way instead of adding a using. The helper is private, so no public name changes.

Tests should pin down the following:
- "#abc" and "abc" both give "#ffaabbcc" from `ColorString`.
- "#8abc" gives "#88aabbcc".
- Mixed case such as "#AbC" is lower-cased after expansion.
- `ToRgb` returns (255, 170, 187, 204) and (136, 170, 187, 204) for those two inputs.
- Regression cases: "#A1B2C3" still gives "#ffa1b2c3", an eight-digit string round-trips unchanged, and a two-digit string still throws in `ToRgb`.

@@ -13,8 +13,10 @@
         public static string ColorString(this string courseColor)
         {
             // A "#" is stripped anywhere in the string. A 6-digit RRGGBB gets an opaque "FF"
-            // alpha, so "#A1B2C3" becomes "#ffa1b2c3". Other lengths pass through unchanged.
-            string val = courseColor.ToString().Replace("#","");
+            // alpha, so "#A1B2C3" becomes "#ffa1b2c3". Three- and four-digit shorthand is expanded
+            // first, so "#abc" becomes "#ffaabbcc" and "#8abc" becomes "#88aabbcc". Other lengths
+            // pass through unchanged.
+            string val = ExpandShorthand(courseColor.ToString().Replace("#",""));
             if (val.Length == 6)
             {
                 val = "FF" + val;
@@ -25,7 +27,9 @@
         public static (byte a, byte r, byte g, byte b) ToRgb(this CourseColor color) => color.ColorString().ToRgb();
         public static (byte a, byte r, byte g, byte b) ToRgb(this string colorString)
         {
-            var c = colorString.RemoveString("#");
+            // Three digits (RGB) and four digits (ARGB, alpha first like the long form) are expanded
+            // by doubling each digit, so "8abc" is read as "88aabbcc".
+            var c = ExpandShorthand(colorString.RemoveString("#"));
             // Eight digits are read as AARRGGBB. Any other length is read as RRGGBB with alpha
             // 255, and fewer than six digits throws.
             byte alpha = (c.Length == (8)) ? byte.Parse(c.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) : byte.MaxValue;
@@ -62,5 +66,21 @@
 
             return ((byte)red, (byte)green, (byte)blue);
         }
+
+        private static string ExpandShorthand(string digits)
+        {
+            // "abc" becomes "aabbcc" and "8abc" becomes "88aabbcc": each digit is doubled, as CSS
+            // does for short hex colors. Any other length is returned unchanged.
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return digits;
+            }
+            var expanded = new System.Text.StringBuilder(digits.Length * 2);
+            foreach (char ch in digits)
+            {
+                expanded.Append(ch).Append(ch);
+            }
+            return expanded.ToString();
+        }
     }
 }
